In the Tree scene, each of the two trees is written out part by part. Its x position is repeated in four separate lines, and the two trees use different name suffixes for their colliders and for their leaves and wood pieces. The matching wood slots on the truck are placed in yet another spot. Moving a tree, or changing how far the leaves or wood piece sit from it, means changing several lines together, and it is easy to leave one part behind.

Each tree should be declared once, by its position, naming suffixes and truck slot. Its parts, and the height of the tree row, should follow from that. The scene that gets built today must come out identical.

Today Tree() makes a `tree_Manger` parent and then makes eight children under it. For the tree at x = -3 these are `halftreecollider` at y 0 and `fulltreecollider` at y -1.5. For the tree at x = 5 they are `halftreecollider (1)` and `fulltreecollider (1)` at the same heights. After those come `Leaves` and `Leaves1` at y 1.5, and then the draggable `wood-piece` and `wood-piece1` at y -3. A few lines later, two `truckwood` pieces are made under `Truck-Upper` at offsets (1.2, 0.3) and (-1.2, -0.3), each with collider_Cricket. The layout lives only in literals, so a tree's x value appears four times. The relation "leaves 1.5 above, wood 3 below" is never stated anywhere; it only follows from the numbers.

The naming is also uneven. Colliders use a " (1)" suffix for the second tree, while leaves and wood pieces use a bare "1". Other code probably finds these objects by name, so the names must stay exactly as they are. I keep two suffix fields per tree instead of deriving one from the other.

My plan is a small nested TreeSlot struct holding the x position, the collider suffix, the piece suffix and the truck offset as a Vector2. A static TreeSlots array holds the two current trees, and a TreeBaseY constant holds the height of the row. The vertical offsets of the parts become relative to TreeBaseY: colliders at the base, the full collider 1.5 below, leaves 1.5 above and the wood piece 3 below. I use a struct rather than a value tuple so the code doesn't depend on language features the rest of the class doesn't use. The array sits next to the method that reads it. I considered a helper that builds one whole tree, and I reject it. It would need a parameter type for the parent returned by Obj, and it would change the creation order.

Order matters. Today all colliders are made first, then both leaves, then both wood pieces, so children sit under `tree_Manger` in that sequence. Working_Manger or something else may well walk children by index, so I keep the order by looping over the slots once per phase. The collider loop makes the half and full collider of one tree before moving to the next, as the current lines do. Then comes one loop for leaves and one for wood pieces. The truck pieces come from a loop over the same slots, in the same position in Tree() as before. The particles and indicators in between, and the wheels after the truck pieces, stay where they are.

Checking the values for the first slot (-3f, "", "", (1.2, 0.3)): it gives `halftreecollider` at (-3, 0), `fulltreecollider` at (-3, -1.5), `Leaves` at (-3, 1.5), `wood-piece` at (-3, -3) and `truckwood` at (1.2, 0.3) under the truck. The second slot (5f, " (1)", "1", (-1.2, -0.3)) gives `halftreecollider (1)` at (5, 0), `fulltreecollider (1)` at (5, -1.5), `Leaves1` at (5, 1.5), `wood-piece1` at (5, -3) and `truckwood (1)` at (-1.2, -0.3). With TreeBaseY at 0f, every sum is exact in float, so these are the same positions as the current literals. If TreeBaseY were later set to 0.5f, the colliders would sit at 0.5 and -1.0, the leaves at 2.0 and the wood piece at -2.5. The whole tree moves as one, which is the point.

The component setup stays as it is: `.Collider()` versus `.Collider(false)`, `.Sprite().With<Drag>()` on the wood pieces, and `.Sprite().Collider(false).With<collider_Cricket>()` on the truck pieces. The saw remains the only collider_Cricket that gets `saw_machine` assigned, as today. A third slot would make matching objects, but the manager probably expects exactly two trees, so adding one would still need checking there. The comment above the table says what each entry drives. Machine and Brush are untouched.

A test should build the Tree scene and check the name, local position and parent of all eight tree children and both truck pieces. It should also check their sibling order under `tree_Manger`, comparing against the current literals. The order check is the one most likely to catch a regression if the loops are ever merged.

@@ -2,26 +2,33 @@
 
 public static partial class Scenes
 {
+    // Tree row layout, one entry per tree in scene order. Colliders sit at TreeBaseY,
+    // leaves 1.5 above and the loose wood piece 3 below; each tree has a wood slot on the truck.
+    const float TreeBaseY = 0f;
+    static readonly TreeSlot[] TreeSlots =
+    {
+        new TreeSlot(-3f, "", "", new Vector2(1.2f, 0.3f)),
+        new TreeSlot(5f, " (1)", "1", new Vector2(-1.2f, -0.3f)),
+    };
+
     static void Tree()
     {
         var saw = Obj("Saw", 0f, 3.5f).Sprite().With<Drag>().Collider().With<collider_Cricket>();
         saw.GetComponent<collider_Cricket>().saw_machine = saw;
         var trees = Obj("tree_Manger");
-        Obj("halftreecollider", -3f, 0f, trees).Collider();
-        Obj("fulltreecollider", -3f, -1.5f, trees).Collider(false);
-        Obj("halftreecollider (1)", 5f, 0f, trees).Collider();
-        Obj("fulltreecollider (1)", 5f, -1.5f, trees).Collider(false);
-        Obj("Leaves", -3f, 1.5f, trees).Sprite();
-        Obj("Leaves1", 5f, 1.5f, trees).Sprite();
-        Obj("wood-piece", -3f, -3f, trees).Sprite().With<Drag>().Collider(false);
-        Obj("wood-piece1", 5f, -3f, trees).Sprite().With<Drag>().Collider(false);
+        foreach (var slot in TreeSlots)
+        {
+            Obj("halftreecollider" + slot.Suffix, slot.X, TreeBaseY, trees).Collider();
+            Obj("fulltreecollider" + slot.Suffix, slot.X, TreeBaseY - 1.5f, trees).Collider(false);
+        }
+        foreach (var slot in TreeSlots) Obj("Leaves" + slot.PieceSuffix, slot.X, TreeBaseY + 1.5f, trees).Sprite();
+        foreach (var slot in TreeSlots) Obj("wood-piece" + slot.PieceSuffix, slot.X, TreeBaseY - 3f, trees).Sprite().With<Drag>().Collider(false);
         foreach (var name in new[] { "woodParticle", "woodParticle (1)", "woodParticle (2)", "woodParticle (3)", "Stars (1)" }) Obj(name).Particles();
         Obj("tractor").Audio();
         Obj("Indicator").Sprite();
         foreach (var name in new[] { "Indicator (1)", "Indicator (2)", "Indicator (3)", "IndicatorN", "IndicatorN (1)" }) Obj(name).Sprite(false);
         var truck = Obj("Truck-Upper", -12f, -1.5555f).Sprite();
-        Obj("truckwood", 1.2f, 0.3f, truck).Sprite().Collider(false).With<collider_Cricket>();
-        Obj("truckwood (1)", -1.2f, -0.3f, truck).Sprite().Collider(false).With<collider_Cricket>();
+        foreach (var slot in TreeSlots) Obj("truckwood" + slot.Suffix, slot.TruckOffset.x, slot.TruckOffset.y, truck).Sprite().Collider(false).With<collider_Cricket>();
         foreach (var name in new[] { "Wheel-1", "wheel-2", "wheel-3" }) Obj(name).Sprite().Anim();
         var work = Manager<Working_Manger>("Working_Manger");
         work.scoreboard = Scoreboard();
@@ -61,4 +68,20 @@
         Obj("1").Sprite();
         Obj("5").Sprite(false);
     }
+
+    struct TreeSlot
+    {
+        public float X;
+        public string Suffix;
+        public string PieceSuffix;
+        public Vector2 TruckOffset;
+
+        public TreeSlot(float x, string suffix, string pieceSuffix, Vector2 truckOffset)
+        {
+            X = x;
+            Suffix = suffix;
+            PieceSuffix = pieceSuffix;
+            TruckOffset = truckOffset;
+        }
+    }
 }
